The dialog lookup returns the dialogs of every open session window in one flat list of handles, with nothing to say which session each belongs to. With two sessions open, a script can therefore act on the wrong one's dialog. Let callers ask GetList for the dialogs of one session by passing its window handle. Calling it without arguments must keep returning everything.

GetList takes no argument. For each dialog it climbs the parent chain until a window of the session class turns up or the parents run out. At that point ptParentHandle holds the session window itself, but the code only asks whether it is non-zero, adds ptDialogHandle, and drops the rest. The fact a caller needs to tell two sessions apart is already in hand at the moment of the decision, and it never gets out.

Take a dialog 0x20 owned by session window 0x100 and a dialog 0x30 owned by session window 0x200. Today both walks end on a non-zero handle, so the result holds 0x20 and 0x30 whichever session the caller is working on. When 0x100 is passed, the walk from 0x30 still ends on 0x200, but that differs from the requested handle, so only 0x20 is kept. Without an argument the list still holds both, in the same order.

I put the comparison right where the dialog is accepted, because the walk has just produced the value to compare. Filtering afterwards in the caller would mean repeating the same climb for each handle. Returning pairs of dialog and session would also solve it, but it would change what the ArrayList contains, and the transaction code already assigns the result of the argument-free call to arrWindowsList. So the argument-free form stays, with the same return type, and hands over to the form that takes a session.

The parameter is a nullable IntPtr and not a plain one with zero meaning all sessions. A caller whose own window search failed may well end up holding IntPtr.Zero, and giving it every session's dialogs would bring back the very mix-up this is meant to prevent. With the nullable type, null means no restriction, while IntPtr.Zero matches nothing, since a handle must be non-zero before it is compared at all. A handle of some window that is not of the session class also gives an empty list, because the climb only ever stops on the session class. The climb also stops at the first session window it meets, so a dialog counts for the nearest session above it and not for one further up; the doc comment should say so.

The comment above the acceptance check remains true, but it needs a sentence on the restriction. A test should pin down four cases with two sessions that each own a dialog: no argument gives both dialogs, each session handle gives only its own, IntPtr.Zero gives none, and a dialog with no session above it is missing from all of these. That needs real windows, or a stand-in for the native calls, so it probably belongs with tests that run on Windows. The existing caller needs no change; whether it should pass its own session handle is a separate decision that still has to be checked there.

@@ -16,7 +16,23 @@
 {
     internal static class WindowsDialogList
     {
+        /// <summary>
+        /// Returns the handles of the dialogs that belong to any session window.
+        /// </summary>
         internal static ArrayList GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Returns the handles of the dialogs that belong to one session window. A dialog belongs
+        /// to the first session window found on the way up its parent chain.
+        /// </summary>
+        /// <param name="ptSessionWindow">
+        /// Handle of the session window, or null for the dialogs of all sessions. IntPtr.Zero, or
+        /// a window that is not a session window, matches no dialog and gives an empty list.
+        /// </param>
+        internal static ArrayList GetList(IntPtr? ptSessionWindow)
         {
             // Returned in every case, whether empty or holding whatever was found before an
             // exception.
@@ -71,8 +87,10 @@
                             }
                         } while (!strChildWindowClass.Equals("SAP_FRONTEND_SESSION"));
                         // A non-zero handle here means the loop ended on a session-class match
-                        // rather than by running out of parents.
-                        if (ptParentHandle != IntPtr.Zero)
+                        // rather than by running out of parents. It is then the session window
+                        // itself, so it can be compared with the one the caller asked for.
+                        if (ptParentHandle != IntPtr.Zero
+                            && (!ptSessionWindow.HasValue || ptParentHandle == ptSessionWindow.Value))
                         {
                             arlDialogHandles.Add(ptDialogHandle);
                         }
